Contact cards read from a code are hard to use. A vCard is shown as its raw markup, with every BEGIN, VERSION and TYPE= line included, and its summary says only "Contact card" whoever it belongs to. The shorter MECARD form is not recognised at all and shows up as plain text or a barcode. Both kinds of contact code should show a readable result: the person's name and then labelled phone, email, organization, title, address, website and note lines. The summary should name the contact when the card gives a name.

Describe already turns most payloads into something a person can act on. Wi-Fi codes are taken apart field by field, links get a usable action, and mailto and tel lose their scheme prefix. The contact branch does none of this. When the trimmed text starts with "BEGIN:VCARD", it returns the whole text as the body and the fixed string "Contact card" as the summary. The result window and anything copied from the grab therefore show raw vCard lines, and several contacts scanned in a row cannot be told apart by their summaries. MECARD, the compact form many QR generators emit, has no branch at all. It falls through to the last return, gets the kind "Text" or "Barcode" depending on whether the format starts with "QR", and its summary is just the first line of the markup.

I want both forms to end in the same shape: one Contact routine that takes a list of property names paired with display-ready values and builds the body and summary from it. Each format gets its own small parser that hands that routine a normalised list. I keep the kind "Contact card" and the null action as they are, since the vCard branch already uses them and callers may rely on that kind text.

The MECARD grammar is the WIFI grammar: key:value fields separated by ';', with ':', ';' and '\' escaped by '\'. The character walk in WifiFields already handles the tricky parts, namely escapes, a trailing lone backslash, only the first ':' splitting key from value, and a missing final ';'. Writing a second copy of that loop would be the obvious shortcut, but the two would drift apart. Instead I move the walk into a general routine that returns every field in order as a list, and WifiFields becomes a thin wrapper that folds that list into its case-insensitive dictionary. Later entries overwrite earlier ones, so "a repeated key keeps its last value" still holds for Wi-Fi, and that comment moves to the wrapper. The list form matters for contacts, because a card often carries two TEL or EMAIL entries and the dictionary would keep only the last.

MECARD writes N as "Family,Given", so its parser upper-cases each key and turns N into given-then-family order. I call Enumerable.Reverse explicitly on the split parts rather than the extension form, so the call cannot bind to the span-based Reverse on arrays. Every other value passes through as the general walker produced it.

vCard needs its own parser because its layout is line-based. There is one property per line. Long lines are folded onto the next line behind a leading space or tab, and property names carry parameters ("TEL;TYPE=CELL") and sometimes a group prefix ("item1.EMAIL"). I normalise line breaks, remove folds with a regex, and take the key as the text before the first ':'. From that key I drop the parameters after ';' and the group prefix before the last '.', then upper-case it. Values are split on ';' not preceded by a backslash, which breaks structured properties like N and ADR into their parts. Each part is unescaped with a single regex that maps "\n" and "\N" to a line break and any other escaped character to itself. Doing this in one pass avoids the ordering trap of chained Replace calls on "\\". N is Family;Given;Additional;Prefix;Suffix, so I join it in spoken order with the empty parts skipped. All other structured values join their non-empty parts with ", ", which reads well for an address. Lines like BEGIN, VERSION and END produce keys that no label asks for, so they drop out without special handling.

Contact prefers FN for the name because that is the card's own display form, and falls back to N. Both parsers name that property N, so MECARD cards get a name the same way. After the name come the labels from a fixed table, in a fixed order: Phone from TEL, Email from EMAIL, Organization from ORG, Title from TITLE, Address from ADR, Website from URL and Note from NOTE. Values are trimmed, blanks skipped, and exact duplicates collapsed, so a number listed once as CELL and once as VOICE shows once. If nothing recognisable comes out, the routine returns exactly what the vCard branch returns today: the raw text as the body and "Contact card" as the summary. A malformed card is then never worse off than now. When a name exists, the summary becomes Contact card "name", which mirrors the Wi-Fi summary's quoted network name.

For example, take the vCard "BEGIN:VCARD\nVERSION:3.0\nN:Doe;Jane;;;\nFN:Jane Doe\nTEL;TYPE=CELL:+15550100\nEND:VCARD". Today it gives the kind "Contact card", that whole text as the body, and "Contact card" as the summary. After the change the body is "Name: Jane Doe\nPhone: +15550100" and the summary is Contact card "Jane Doe". The QR text "MECARD:N:Doe,Jane;TEL:+15550100;;" today gives the kind "Text", the raw string as the body, and the raw string as the summary, since it is a single line. Afterwards it gives the kind "Contact card" with the same body and summary as the vCard. The trailing empty field after ";;" has no ':', so the walker drops it, as it already does for Wi-Fi.

Some edge cases remain. A vCard value containing a literal "\;" stays in one part, while an escaped backslash right before a real separator is misread as an escape. That case is rare enough that I accept it rather than write a full tokenizer. Parameters with quoted ':' inside them are also not handled, and vCard 2.1 quoted-printable values pass through encoded. These are limits of the new parser rather than regressions, because today nothing is parsed at all. Folded lines must be joined before the colon search, otherwise a folded TEL value would lose its tail.

Callers keep working. Find still calls Describe with the same arguments, the grab text still reads the Text of the first entry in Result.Codes, which for a contact hit is now the new labelled body, and the result window iterates the same list. What callers see differently is the body and summary of contact hits and the new kind for MECARD codes. Wi-Fi results must come out identical, and the wrapper's last-wins fold keeps that true.

Tests should pin down several cases. A vCard with FN, N, two TELs and a folded ADR line should produce the labelled body in table order. A vCard with only N should show it in spoken order. A MECARD with escaped ';' inside a NOTE should keep the ';' in the note. A card with no known properties should fall back to the raw body and plain summary. The existing Wi-Fi cases should keep passing, including one with a repeated key, to prove the wrapper still keeps the last value.

@@ -75,19 +75,56 @@
         if (t.StartsWith("upi://", StringComparison.OrdinalIgnoreCase))
             return new(format, "UPI payment code", t, "UPI payment code", null);
         if (t.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
-            return new(format, "Contact card", t, "Contact card", null);
+            return Contact(format, VCardFields(t), t);
+        if (t.StartsWith("MECARD:", StringComparison.OrdinalIgnoreCase))
+            return Contact(format, MeCardFields(t[7..]), t);
         if (t.StartsWith("geo:", StringComparison.OrdinalIgnoreCase))
             return new(format, "Location", t, t, t);
 
         return new(format, format.StartsWith("QR") ? "Text" : "Barcode", t, Fmt.FirstLine(t), null);
     }
 
-    // WIFI: fields are separated by ';' and each is key:value, but SSIDs and passwords can carry
-    // ':' ';' or '\' themselves, escaped with '\'. Walk it character by character instead of
-    // splitting on the separators.
+    // Labels for the contact details shown after the name, in the order they are listed.
+    private static readonly (string Label, string Key)[] ContactLabels =
+    [
+        ("Phone", "TEL"), ("Email", "EMAIL"), ("Organization", "ORG"), ("Title", "TITLE"),
+        ("Address", "ADR"), ("Website", "URL"), ("Note", "NOTE"),
+    ];
+
+    // Contact cards come as a vCard or as the shorter MECARD form. Both arrive here as upper-case
+    // property names with display-ready values and are shown as the same labelled lines. A card
+    // with nothing recognisable in it falls back to its raw text.
+    private static CodeHit Contact(string format, List<KeyValuePair<string, string>> fields, string raw)
+    {
+        string[] Values(string key) => fields
+            .Where(f => f.Key == key && f.Value.Trim().Length > 0)
+            .Select(f => f.Value.Trim()).Distinct().ToArray();
+
+        // FN is the name as the card wants it shown; N is the fallback.
+        var name = Values("FN").FirstOrDefault() ?? Values("N").FirstOrDefault();
+        var body = new System.Text.StringBuilder();
+        if (name is not null) body.Append("Name: ").Append(name).Append('\n');
+        foreach (var (label, key) in ContactLabels)
+            foreach (var v in Values(key)) body.Append(label).Append(": ").Append(v).Append('\n');
+        if (body.Length == 0) return new(format, "Contact card", raw, "Contact card", null);
+        var summary = name is null ? "Contact card" : $"Contact card \"{name}\"";
+        return new(format, "Contact card", body.ToString().TrimEnd('\n'), summary, null);
+    }
+
     private static Dictionary<string, string> WifiFields(string body)
     {
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A repeated key keeps its last value.
+        foreach (var (key, value) in KeyValueFields(body)) fields[key] = value;
+        return fields;
+    }
+
+    // WIFI: and MECARD: fields are separated by ';' and each is key:value, but SSIDs, passwords
+    // and contact details can carry ':' ';' or '\' themselves, escaped with '\'. Walk it character
+    // by character instead of splitting on the separators.
+    private static List<KeyValuePair<string, string>> KeyValueFields(string body)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
         var token = new System.Text.StringBuilder();
         string? readingKey = null;
         for (int i = 0; i < body.Length; i++)
@@ -100,15 +137,55 @@
             if (c == ':' && readingKey is null) { readingKey = token.ToString(); token.Clear(); continue; }
             if (c == ';')
             {
-                // A field without a ':' is dropped, and a repeated key keeps its last value.
-                if (readingKey is not null) fields[readingKey] = token.ToString();
+                // A field without a ':' is dropped; every other field is kept in order, repeats
+                // included, so a card's second phone number is not lost.
+                if (readingKey is not null) fields.Add(new(readingKey, token.ToString()));
                 readingKey = null; token.Clear();
                 continue;
             }
             token.Append(c);
         }
         // Stores the last field when the text lacks a closing ';'.
-        if (readingKey is not null) fields[readingKey] = token.ToString();
+        if (readingKey is not null) fields.Add(new(readingKey, token.ToString()));
         return fields;
     }
+
+    // MECARD uses the same key:value; layout as WIFI:, with N written as "Family,Given".
+    private static List<KeyValuePair<string, string>> MeCardFields(string body) =>
+        KeyValueFields(body).Select(f =>
+        {
+            var key = f.Key.Trim().ToUpperInvariant();
+            var value = key == "N"
+                ? string.Join(" ", Enumerable.Reverse(f.Value.Split(',')).Select(s => s.Trim()).Where(s => s.Length > 0))
+                : f.Value;
+            return new KeyValuePair<string, string>(key, value);
+        }).ToList();
+
+    // A vCard has one property per line, such as "TEL;TYPE=CELL:+15550100". Long lines are folded
+    // onto the next line behind a leading space or tab, and values escape ',' ';' '\' and line
+    // breaks with '\'.
+    private static List<KeyValuePair<string, string>> VCardFields(string text)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        var unfolded = Regex.Replace(text.Replace("\r\n", "\n").Replace('\r', '\n'), @"\n[ \t]", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            // The property name comes before any ";PARAM=" part and after any "item1." group.
+            var key = line[..colon].Split(';')[0];
+            key = key[(key.LastIndexOf('.') + 1)..].Trim().ToUpperInvariant();
+            // Structured values such as N and ADR split their parts on unescaped ';'.
+            var parts = Regex.Split(line[(colon + 1)..], @"(?<!\\);").Select(VCardUnescape).ToArray();
+            var value = key == "N"
+                // N is Family;Given;Additional;Prefix;Suffix, shown in spoken order.
+                ? string.Join(" ", new[] { 3, 1, 2, 0, 4 }.Where(i => i < parts.Length).Select(i => parts[i]).Where(s => s.Length > 0))
+                : string.Join(", ", parts.Where(s => s.Length > 0));
+            fields.Add(new(key, value));
+        }
+        return fields;
+    }
+
+    private static string VCardUnescape(string s) =>
+        Regex.Replace(s, @"\\(.)", m => m.Groups[1].Value is "n" or "N" ? "\n" : m.Groups[1].Value).Trim();
 }
